The stage-failed tests only check the revive price and payment at a few points. The displayed cost is checked only for the first revive. Paying is checked for the first and third revive, but not the second. The "not enough coins" path is checked only at the first price. Nothing checks a balance that exactly matches the price. Nothing follows a player who revives and then fails again, to confirm the next offer shows the higher price. Nothing confirms that running out the clock after the last revive leaves the revive count alone. The escalating price rule needs coverage across these cases.

The suite drives the stage-failed screen through `Fail(revives)`, which loads the jungle scene, forces `saveMeCount` and opens the screen. The comment above `SaveMePaysAndRevives` states the rule: revive n costs saveMeCost × n and grants saveMeTime + 2n seconds, with 50 and 10 on stage 1. The data rows confirm that n is the revive being bought, one more than `revives`. With `revives` 0 the cost is 50 and the time 12. With `revives` 2 the cost is 150 and the time 16. That off-by-one reading is easy to get wrong, so I state it in the comment itself.

The price rule is exercised thinly. `OffersARevive…` asserts `"50"` on `saveMeCost`, but only for zero prior revives. A price label that failed to scale with `saveMeCount` would pass it. `SaveMePaysAndRevives` covers `revives` 0 and 2 and skips the middle step. So a rule that special-cased the first and third revive would still pass.

The insufficient-funds path has the same gap. `SaveMeWithTooFewCoinsShowsTheMessage` sets 49 coins against a price of 50. It checks that NotEnoughText is parented under the screen, that coins stay at 49, that `saveMeCount` stays 0, and that the screen stays open. If the affordability check compared against the base cost instead of the scaled cost, 99 coins on the second revive would wrongly buy it, and no test would notice.

I want the price rule tested at every step a player can reach. Before the fourth revive, `NoOfferAfterThreeRevives` already shows that no offer appears. So I add a theory over `revives` 0, 1 and 2 that checks the label reads `"50"`, `"100"` and `"150"`. It also checks that the offer panel is shown while `root` is hidden. This does not replace the first test, which also pins the countdown, so nothing is loosened.

For paying, I add the row (1, 100, 14f) to `SaveMePaysAndRevives`. With 1000 coins that expects 900 left, an `elapsedTime` of -14 and a `saveMeCount` of 2.

I turn the too-few-coins test into a theory with rows (0, 49), (1, 99) and (2, 149), each one coin short. The assertions stay the same but are parameterised: coins are unchanged and `saveMeCount` still equals `revives`. The original 49-coin case survives as the first row.

The boundary on the other side deserves its own case. With exactly 50 coins and no prior revives, the revive should go through, leave the balance at 0, raise `saveMeCount` to 1 and close the screen. Today only 49 (refused) and 1000 (accepted) are tested. A `>` where `>=` belongs in the affordability check would slip through.

Two flows across screens also matter. First, a player revives for 50 with 1000 coins, then fails again. A freshly opened StageFailed screen should then offer `"100"` with the offer panel active. Buying that revive should leave 850 coins and a `saveMeCount` of 2. I deliberately do not assert `elapsedTime` there. Whether a revive sets it or subtracts from it probably differs. The existing rows only show the result from a fresh scene, so asserting -14 or -26 would guess at behaviour the suite does not pin. Second, in `NoOfferAfterThreeRevives`, after the clock runs out with no offer, `saveMeCount` should still be 3. The failure menu appearing must not touch the counter.

Edge cases I leave alone: no case goes beyond three revives, since the screen's behaviour there is not shown. I also do not press SaveMe after the countdown expires. The tests rely only on commands already used in the file, namely `Do`, `Do<StageFailedUI>("open StageFailed")`, `press SaveMePressed`, `IsOpen`, `StoreManager.Instance.GetCoinsCount()` and the `gameSceneController` fields. They add no new helpers or imports, and every existing assertion stays.

@@ -25,11 +25,25 @@
 		Assert.False(ui.saveMe.activeSelf);
 		Assert.True(ui.root.activeSelf);
 		Assert.Equal("", ui.timer.text);
+		Assert.Equal(3, Game.gameSceneController.saveMeCount);
 	}
 
-	// Revive n costs saveMeCost x n and gives saveMeTime + 2n seconds (stage 1: 50 and 10).
+	[Theory]
+	[InlineData(0, "50")]
+	[InlineData(1, "100")]
+	[InlineData(2, "150")]
+	public void OfferShowsThePriceOfTheNextRevive(int revives, string cost) {
+		StageFailedUI ui = Fail(revives);
+		Assert.Equal(cost, ui.saveMeCost.text);
+		Assert.True(ui.saveMe.activeSelf);
+		Assert.False(ui.root.activeSelf);
+	}
+
+	// Revive n costs saveMeCost x n and gives saveMeTime + 2n seconds, n counting the revive
+	// being bought, i.e. saveMeCount + 1 (stage 1: 50 and 10).
 	[Theory]
 	[InlineData(0, 50, 12f)]
+	[InlineData(1, 100, 14f)]
 	[InlineData(2, 150, 16f)]
 	public void SaveMePaysAndRevives(int revives, int cost, float seconds) {
 		PlayerPrefs.SetInt("totalCoins", 1000);
@@ -42,13 +56,26 @@
 	}
 
 	[Fact]
-	public void SaveMeWithTooFewCoinsShowsTheMessage() {
-		PlayerPrefs.SetInt("totalCoins", 49);
+	public void SaveMeWithExactlyEnoughCoinsSpendsThemAll() {
+		PlayerPrefs.SetInt("totalCoins", 50);
 		StageFailedUI ui = Fail(0);
 		Do("press SaveMePressed");
+		Assert.Equal(0, StoreManager.Instance.GetCoinsCount());
+		Assert.Equal(1, Game.gameSceneController.saveMeCount);
+		Assert.False(IsOpen(ui));
+	}
+
+	[Theory]
+	[InlineData(0, 49)]
+	[InlineData(1, 99)]
+	[InlineData(2, 149)]
+	public void SaveMeWithTooFewCoinsShowsTheMessage(int revives, int coins) {
+		PlayerPrefs.SetInt("totalCoins", coins);
+		StageFailedUI ui = Fail(revives);
+		Do("press SaveMePressed");
 		Assert.Contains(Player.objects, o => o.name == "NotEnoughText" && o.transform.parent == ui.transform);
-		Assert.Equal(49, StoreManager.Instance.GetCoinsCount());
-		Assert.Equal(0, Game.gameSceneController.saveMeCount);
+		Assert.Equal(coins, StoreManager.Instance.GetCoinsCount());
+		Assert.Equal(revives, Game.gameSceneController.saveMeCount);
 		Assert.True(IsOpen(ui));
 	}
 
@@ -65,6 +92,21 @@
 	}
 
 	[Fact]
+	public void FailingAgainAfterARevivePricesTheNextOne() {
+		PlayerPrefs.SetInt("totalCoins", 1000);
+		StageFailedUI first = Fail(0);
+		Do("press SaveMePressed");
+		Assert.False(IsOpen(first));
+		StageFailedUI second = Do<StageFailedUI>("open StageFailed");
+		Assert.Equal("100", second.saveMeCost.text);
+		Assert.True(second.saveMe.activeSelf);
+		Do("press SaveMePressed");
+		Assert.Equal(850, StoreManager.Instance.GetCoinsCount());
+		Assert.Equal(2, Game.gameSceneController.saveMeCount);
+		Assert.False(IsOpen(second));
+	}
+
+	[Fact]
 	public void ClosingTheRewardVideoPopupCountsAndLogsOnBothScreens() {
 		Do("load PlaySceneJungleModified", "open MissionComplete", "press closeGiftCOmplete", "open StageFailed", "press closeGiftCompleteUI");
 		Assert.Equal(2, PlayerPrefs.GetInt("videoRewarded", 0));
